Holding Backspace in the encoder reading window resets the coordinate again and again. The key's auto-repeat keeps sending reset commands to the encoder's interface for as long as the key is down. If the interface is slow or times out, this can pile up requests and stack timeout messages. Backspace pressed together with Ctrl, Alt or Shift also resets, although nobody means to zero an axis that way.

One deliberate press of plain Backspace should send exactly one reset. The next reset should need the key to be released and pressed again. Clicking the ">0" label and closing with Escape should work as they do now.

The reading window handles the form's KeyDown in InterfaceLed_KeyDown. Escape closes the window. Backspace calls btnDropCoordinate_Click, which calls DropPoint, which calls View.Encoder.Interface.ExecuteCommand with the absolute or the relative drop command key. The handler checks only e.KeyCode == Keys.Back. It looks neither at whether this KeyDown is the first one for the press nor at which modifiers are down.

Windows raises KeyDown over and over while a key is held. So one long press of Backspace becomes a series of ExecuteCommand calls, each going out on the encoder's interface. For a zeroing command this is not harmless. Each call is a round trip on a shared line. If the interface is busy, every one of them may end in a TimeoutException, and each is turned into its own message box. If ExecuteCommand blocks while it waits, the repeat key messages probably queue up behind it and are delivered afterwards, so the burst continues even after the user lets go. The second weakness is the modifiers: Ctrl+Backspace or Shift+Backspace zeroes the coordinate just like a plain press. Those are combinations people hit by accident.

WinForms KeyEventArgs has no flag that tells a first press from an auto-repeat, so I keep that state myself. I add a private bool, dropKeyHeld. It is set when a plain Backspace triggers the reset and cleared when Backspace comes up. While it is set, further Backspace KeyDowns are ignored. A Backspace with any modifier (e.Modifiers != Keys.None) is ignored as well. The Escape branch above it stays as it is, and btnDropCoordinate_Click and DropPoint are untouched. Their behaviour per call does not change, only how often the key reaches them.

I considered putting a guard inside btnDropCoordinate_Click, a busy flag around DropPoint. That would block re-entry while one command runs, but not a repeat that arrives just after it returns. It would also wrongly tie the label's Click to keyboard state. The problem belongs to the keyboard, so the state lives next to the key handling. A time-based throttle would need an arbitrary interval and would still let a long hold fire more than once, so I rule it out.

The flag must not get stuck. KeyUp is delivered to whichever window is active when the key is released. If the user holds Backspace and the timeout message box comes up, or the user switches to another window, the form may never see the release. Then every later Backspace would be ignored for good. So I also clear the flag on the form's Deactivate event. Showing the message box with this form as owner deactivates the form, and so does switching away. Either way the next press in this window is treated as a fresh one.

One corner stays. If the user dismisses the message box with the mouse while still physically holding Backspace, the repeats that reach the form after it is active again count as a new press and send one more reset. I accept that. It takes an unusual sequence, and it still sends one command, not a stream.

Both new handlers are attached in the constructor, next to the existing MouseEnter and MouseLeave subscriptions, not in InitializeComponent, so the designer-maintained block stays as the designer wrote it. The KeyDown handler is probably only raised for keys typed over child controls because the base output form enables key preview. The KeyUp handler is raised the same way, so the two stay in step. The doc comment on InterfaceLed_KeyDown and the file header both say that Backspace resets, so I update them to say it is a plain Backspace and that a held key resets once. The field gets a summary in the same style as the existing ones.

Two examples. Suppose the absolute coordinate is selected and the user holds Backspace long enough for the keyboard to repeat several times. Today every KeyDown reaches DropPoint, so ExecuteCommand(Lir915Interface.DropAbsolutePointCommandKey, View.Encoder.Address) runs once per event. With the change the first KeyDown sets dropKeyHeld and sends that command once, the repeats return early, and KeyUp clears the flag. Pressing Ctrl+Backspace with the relative coordinate selected today sends DropRelativePointCommandKey. With the change nothing is sent and the flag stays clear.

Callers are unaffected. The panel builds the window with new Lir915Led(encoder.CreateView(Lir915Encoder.AbsolutePointKey)), and the constructor signature, the coordinate setup and the title built from name all stay as they are. Escape still closes the window on every KeyDown, held or not. The ">0" label still resets on every click, whatever the state of the flag.

A test should raise KeyDown with Keys.Back several times without a KeyUp and check that ExecuteCommand runs exactly once. Then it should raise KeyUp and another KeyDown and check for a second call. It should check that Keys.Back combined with Keys.Control, Keys.Alt or Keys.Shift sends nothing, and that a Deactivate between a press and the next KeyDown lets that KeyDown reset again. Finally it should confirm that clicking lblDrop while the flag is set still sends the command, and that Escape still closes the window.

@@ -2,7 +2,8 @@
  * Shows one encoder's reading in a small window and lets the user zero the selected coordinate.
  * The constructor builds a title prefix from the encoder's type and addresses, registers three
  * coordinate kinds with the base output form and selects the absolute one. A click on the ">0"
- * label or the Backspace key sends a reset command through the encoder's interface. The absolute
+ * label or a press of plain Backspace sends a reset command through the encoder's interface; a
+ * held Backspace resets only once, not on every keyboard repeat. The absolute
  * and reference coordinates share the absolute reset command, while the relative coordinate has
  * its own. A timeout from the interface becomes a message box instead of an exception.
  */
@@ -28,6 +29,12 @@
         /// coordinate name to it.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Set when a Backspace press has sent the reset command and the key is still down, so the
+        /// keyboard's auto-repeat does not send it again. Cleared on the key's release or when the
+        /// window stops being active.
+        /// </summary>
+        private bool dropKeyHeld;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -101,6 +108,8 @@
 
             lblDrop.MouseEnter += OnOutputButtonMouseEnter;
             lblDrop.MouseLeave += OnOutputButtonMouseLeave;
+            KeyUp += InterfaceLed_KeyUp;
+            Deactivate += InterfaceLed_Deactivate;
         }
 
         #endregion
@@ -137,7 +146,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Escape closes the window, and Backspace does the same as clicking the reset label.
+        /// Escape closes the window, and a plain Backspace does the same as clicking the reset label.
+        /// A held Backspace resets only once: the repeated key-downs the keyboard generates while
+        /// the key stays down are ignored, as is Backspace pressed with Ctrl, Alt or Shift.
         /// </summary>
         private void InterfaceLed_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,7 +158,23 @@
             }
             if (e.KeyCode == Keys.Back)
             {
+                if (dropKeyHeld || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                dropKeyHeld = true;
                 btnDropCoordinate_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Releasing Backspace lets the next press reset the coordinate again.
+        /// </summary>
+        private void InterfaceLed_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                dropKeyHeld = false;
             }
         }
 
@@ -171,6 +198,16 @@
             // name.
             Text = name + " - " + EncoderLed.CoordinateName;
         }
+
+        /// <summary>
+        /// The release of a key goes to whichever window is active at that moment, for example the
+        /// timeout message box, so the held state is forgotten here; otherwise the next Backspace in
+        /// this window would be ignored.
+        /// </summary>
+        private void InterfaceLed_Deactivate(object sender, EventArgs e)
+        {
+            dropKeyHeld = false;
+        }
         #endregion
     }
 }
